An archive export queued as a batch task always gets its file name from the selection being exported or, failing that, from the provider. Two different exports of the same provider therefore carry the same name, and the user has to open them to tell them apart. Let the code that requests an Excel export supply its own file name, with or without the xlsx extension, and have that name win over the automatic ones. Requests that give no usable name must be named exactly as they are today, and existing calls must keep working.

The export code settles the file name entirely by itself. It starts from an empty legalFileName, fills it with the name of a selection when the provider maps to a selection type and the restrictions contain selectionId, and otherwise falls back to providerName. Then it appends ".xlsx" and passes the result through FileNameHelper.MakeLegalFileName. Nothing in the parameter list lets the requester supply a file name of its own.

The weakness shows as soon as a provider is exported twice with different restrictions. With providerName "contact" and no selectionId restriction, the present lines leave legalFileName empty, replace it with "contact" and hand "contact.xlsx" to MakeLegalFileName. One list filtered on one city and another filtered on a category both end up there. The restrictions that make the exports different play no part in the name unless one of them is selectionId.

I could try to build a more telling name from the restrictions or the columns, since both are at hand. I decide against it: restriction values are meant for the provider and would make clumsy names, and every existing export would suddenly be called something else. The requester knows what the list is about, so the simplest honest source is the requester. A date suffix would have the same drawback of altering names that users already recognise.

So ExportArchive takes one more argument, fileName, placed last after estimatedRowCount and defaulting to null. A call that passes the present nine arguments still compiles and arrives with null, which means no preference. I know that the local archive agent calls this class for provider names, and it probably forwards exports as well; it can start passing a name when the service in front of it has one to give. Until then nothing differs for it.

The order of precedence becomes the caller's name, then the selection's name, then the provider's name. Squeezing a third source into the present block would mean wrapping the selection lookup in yet another condition around the mutable legalFileName. I prefer to move the choice into GetExportBaseName, which returns as soon as it has an answer, and to put the selection lookup in GetSelectionName. ExportArchive is then left with asking for a base name, adding the extension and making the result legal.

A useful effect of that order is that the selection query does not run when the caller has supplied a name. Today the selection type and the restriction are always looked up, and the name is read whenever both are found. With a requested name there is no reason to touch the database for an answer that would be thrown away. Without one, GetSelectionName performs the same two lookups in the same sequence and the same query on SelectionTableInfo, so the automatic path is preserved.

Callers will quite naturally pass a name that already has its extension. Appending ".xlsx" blindly would turn "Leads.xlsx" into "Leads.xlsx.xlsx", so GetExportBaseName removes a trailing extension first, ignoring letter case. Since the same text is now both stripped and added, I keep it in one constant, ExcelExtension. I remove only that extension and not whatever follows the last dot, because "Leads v1.2" should become "Leads v1.2.xlsx" and not lose its final digit.

Take a request for provider "contact" with the name " Leads June.XLSX " and no selection. Under the present lines there is no place for that name and the task is called "contact.xlsx" before MakeLegalFileName. Under the new ones the blanks are trimmed, the extension is taken off to give "Leads June", and "Leads June.xlsx" goes to MakeLegalFileName. If the request leaves the name out and carries a selectionId for a selection called "Spring campaign", on a provider that has a selection type, both versions arrive at "Spring campaign.xlsx".

Some requested names hold nothing usable. Null, an empty string and plain blanks all trim down to nothing, and so does the bare text ".xlsx" once its extension is removed. I treat each of these as no name given and go on to the selection and the provider, instead of failing the export, because a nameless request already has a sensible answer. Characters that are not allowed in a file name remain the business of MakeLegalFileName, which every name still passes through, whichever source it comes from.

I strip the extension from the caller's name only. A selection whose own name happens to end in ".xlsx" gets a second one today, and it would continue to do so. That is a little ugly, but the promise here is that automatic names stay as they are, and tidying that case would break the promise for the sake of something nobody has asked for. A null providerName likewise behaves as before, since it is simply concatenated with the extension.

The file name matters only for the Excel branch. Any other exportType still ends in the result whose message says that the value is not a valid export type, and a supplied name does not alter that. The batch parameters do not need the name either: the comment above the saving of the task says that the task is stored with the file name, so the final name travels there just as it does now. The introductory comment of the file and the summary of ExportArchive should mention the new order of names, because that is where a reader would look for it.

Tests should pin down the name stored with the batch task. The cases I want are a plain requested name, one with the extension in mixed case, one with a dot inside it, and the unusable ones, namely null, blanks and ".xlsx" alone. Each unusable case should be checked once with a selection and once without, expecting the selection's name and the provider's name respectively. One more case should give both a requested name and a selectionId and confirm that the requested name wins.

@@ -1,6 +1,7 @@
 /*
  * Fetches pages of archive rows from a named archive provider and returns them as service items;
- * it also lists providers with their columns and entities and queues Excel exports. Overloads
+ * it also lists providers with their columns and entities and queues Excel exports, which are
+ * named by the caller, the exported selection or the provider, in that order. Overloads
  * taking strings parse them with Parsers, and overloads taking a GUI name take the column list
  * from its saved configuration. All row requests end in GetArchiveListByColumnsWithContext or
  * GetArchiveListByColumnsWithHeaderWithContext. Those create the provider, set entities, sort
@@ -38,6 +39,11 @@
     internal class ArchiveListImplementation
     {
         /// <summary>
+        /// Extension of every exported file; a caller may include it in a requested file name.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
         /// Gets a page of rows from an Archive provider
         /// </summary>
         public static ZenreTix.CRM.Services.ArchiveListItem[] GetArchiveList(
@@ -486,7 +492,9 @@
 
         /// <summary>
         /// Queues an Excel export as a batch task and returns its id; the rows themselves are not
-        /// read in this call.
+        /// read in this call. A fileName given by the caller, with or without the xlsx extension,
+        /// wins over the selection and provider names; a null or blank one leaves the choice to
+        /// those.
         /// </summary>
         public static ExportArchiveResult ExportArchive( string providerName
                                                        , string context
@@ -497,6 +505,7 @@
                                                        , string exportType
                                                        , string[] selectedRowIds
                                                        , int estimatedRowCount
+                                                       , string fileName = null
                                                        )
         {
             // Only the exact, case-sensitive value "Excel" is handled; any other value, including
@@ -522,31 +531,10 @@
                     {"ExportArchiveBatchParameters", BatchTaskUtility.SerializeParameter(batchParameters)}
                 };
 
-                string legalFileName = string.Empty;
-                // The file name comes from the selection's name only when the provider maps to a
-                // selection type and the restrictions include one named selectionId, whose first
-                // value is used as the selection id.
-                SelectionTypeInfo selectionTypeInfo = ClassFactory.Create<SelectionTypeManager>().GetSelectionTypeFromProviderName(providerName);
-                ArchiveRestrictionInfo selectionRestriction = ArchiveRestrictionInfo.ExtractRestriction("selectionId", restrictions);
-                if(selectionTypeInfo != null && selectionRestriction != null)
-                {
-                    // FirstOrDefault yields null when no selection row matches, which leaves the
-                    // provider name as the fallback.
-                    string selectionName = S.NewSelect<SelectionTableInfo>(selectionRestriction.GetIntValue(0))
-                        .Records(t => t.Name)
-                        .Select(r => r.Table.Name[r])
-                        .FirstOrDefault();
-
-                    if(!String.IsNullOrWhiteSpace(selectionName))
-                        legalFileName = selectionName;
-                }
-
-                // An empty or whitespace name falls back to the provider name; provider "contact"
-                // with no selection gives "contact.xlsx" before MakeLegalFileName.
-                if (String.IsNullOrWhiteSpace(legalFileName))
-                    legalFileName = providerName;
-
-                legalFileName = FileNameHelper.MakeLegalFileName(legalFileName + ".xlsx");
+                // The base name has no extension added yet; provider "contact" with no requested
+                // name and no selection gives "contact.xlsx" before MakeLegalFileName.
+                string baseName = GetExportBaseName(fileName, providerName, restrictions);
+                string legalFileName = FileNameHelper.MakeLegalFileName(baseName + ExcelExtension);
 
                 // The task is stored under the plugin name ExportArchiveBatchPlugin with the file
                 // name, and its id is returned so the caller can follow the export.
@@ -574,6 +562,43 @@
         }
 
         /// <summary>
+        /// Chooses the export file name before the extension is added: the requested name, then
+        /// the name of the exported selection, then the provider name.
+        /// </summary>
+        private static string GetExportBaseName(string requestedName, string providerName, ArchiveRestrictionInfo[] restrictions)
+        {
+            // A requested "Leads.xlsx" becomes "Leads", so the extension is not doubled later;
+            // a request of only ".xlsx" becomes empty and counts as no name.
+            string baseName = (requestedName ?? string.Empty).Trim();
+            if (baseName.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - ExcelExtension.Length).TrimEnd();
+
+            if (baseName.Length > 0)
+                return baseName;
+
+            string selectionName = GetSelectionName(providerName, restrictions);
+            return String.IsNullOrWhiteSpace(selectionName) ? providerName : selectionName;
+        }
+
+        /// <summary>
+        /// Reads the name of the selection being exported, or returns null when the provider maps
+        /// to no selection type, no restriction is named selectionId, or no selection row matches.
+        /// </summary>
+        private static string GetSelectionName(string providerName, ArchiveRestrictionInfo[] restrictions)
+        {
+            SelectionTypeInfo selectionTypeInfo = ClassFactory.Create<SelectionTypeManager>().GetSelectionTypeFromProviderName(providerName);
+            ArchiveRestrictionInfo selectionRestriction = ArchiveRestrictionInfo.ExtractRestriction("selectionId", restrictions);
+            if (selectionTypeInfo == null || selectionRestriction == null)
+                return null;
+
+            // The first value of the restriction is the selection id.
+            return S.NewSelect<SelectionTableInfo>(selectionRestriction.GetIntValue(0))
+                .Records(t => t.Name)
+                .Select(r => r.Table.Name[r])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gives every restriction in the array a distinct UniqueHash: the first holder of a value
         /// keeps it, and later repeats get random values until one is unused. For hashes 5, 5, 7
         /// the second 5 is replaced, and a replacement equal to 7 would make the 7 be replaced in
